When a player votes on a teammate's draw or resign suggestion, the toggle flips but the vote count stays where it was until the server answers. If another teammate's vote comes back first, the toggle jumps back to its old position, as if the click had been lost, and invites a second click. The player's choice should show in both the toggle and the count at once, and survive other votes arriving meanwhile. If no answer bears it out within a few seconds, or the team's votes are already complete, the panel should show the server's list again. Unconfirmed votes must never lock voting.

The panel has one source of truth today, the votedPlayers list on the chat. RefreshVote clears the toggle, switches it on if the local player's id is in that list, and prints the list's length over the team strength. OnVoteClicked only sends a request. Between the click and the answer, nothing in the panel knows that the player has made a choice.

That gap causes two visible faults. The first is that the toggle and the count disagree: Unity flips the toggle itself on the click, while voteCount.text keeps the old number. The second is worse. OnVoteResponse replaces the whole list and refreshes, and a response may well carry somebody else's vote, since the list covers all voters. If it arrives before the local vote is counted, the refresh finds no local id and turns the toggle off.

Take a team of 3 where the list holds player 7 and the local player is 12. Player 12 switches the toggle on, and the panel reads "1/3" with the toggle on. Then a response with 7 and 9 arrives. The present code sets isOn to false, finds no 12, and leaves it there with "2/3". A player who sees that will probably click again, although the first request is still on its way.

The cure is to remember the choice alongside the list and lay it over the list when drawing. In the same example the click gives "2/3" at once. The response with 7 and 9 keeps the toggle on and gives "3/3", because the list has two entries and the waiting vote adds one. When 7, 9 and 12 arrive, the list agrees with the choice, the overlay is dropped, and the text is still "3/3", now from the list alone.

I could instead write the local id straight into votedPlayers on the click. That is shorter, but the next response replaces the list, so the toggle would still jump back, and a list that other code may hold would carry a vote the server never accepted. Disabling the toggle until an answer comes is the other obvious route. It clashes with the way interactable is handled here: the &= in RefreshVote can only turn it off, so a temporary lock would need a separate way back and could undo a deliberate disable.

The overlay must work in both directions. If the list holds 7 and 12 and player 12 withdraws, the panel should read "1/3" with the toggle off until a response without 12 arrives. So the adjustment is plus one or minus one, and it applies only when the choice differs from what the list says. When they match, the list already counts the player correctly and adding one would count the vote twice.

Locking needs care. With two of three votes listed and the local one waiting, the panel shows "3/3", but the interactable test has to keep using the list's own count. Since that flag never comes back on, locking on an unconfirmed vote would shut the player out for good if the server never took it. Once the list itself is full, a waiting choice gives way: the toggle is about to go dead, so it should show the confirmed state. A withdrawal caught at that moment still goes out as a request, and any later response is drawn as usual.

A choice cannot wait for ever. If the request is lost or refused, the panel would go on showing a vote that does not exist, which is worse than the flicker. I give it five seconds of unscaled time, so that a paused or slowed game clock does not stretch the wait, and check the deadline in Update. A coroutine would stop if the panel were deactivated, whereas a stored deadline is simply noticed on the first frame after the panel comes back. Five seconds is a judgement, and a late answer still updates the panel normally.

The choice settles only when a response arrives, not on every refresh. One narrow case remains: if the player clicks on and then off before any answer, a teammate's response without the player settles the withdrawal early, and the answer to the first click can then show the toggle on for a moment. The list is all the panel compares against, so I cannot tell these answers apart here. The final response puts it right.

Two smaller points follow. SetData has to forget any waiting choice, since it binds the panel to a chat and an old choice must not colour a new one. Refreshing from inside OnVoteClicked is safe because manualVoteChange is already raised while RefreshVote sets the toggle. The choice is recorded before the request goes out, so an answer could not overtake it. The toggle is now set once to its final value, instead of being cleared and possibly switched on again.

A job test already calls OnVoteClicked(true) directly on the panel and then sends a peer's vote, and that call still sends the same request. The toggle and count now follow it immediately too. New tests should pin down the 7, 9, 12 sequence with its texts, a withdrawal shown as minus one, the return to the list after the wait, and that an unconfirmed "3/3" leaves the toggle interactable while a confirmed one does not.

@@ -2,7 +2,9 @@
  * Shows a teammate's draw or resign suggestion and lets the local player vote on it. SetData fills
  * the texts and icons and calls RefreshVote, which rebuilds the toggle and the count from the
  * chat's voter list. A toggle change made by the player goes to the game table controller as a
- * vote request. The vote response then replaces the voter list and refreshes again.
+ * vote request and shows at once, laid over the voter list until a response agrees with it, the
+ * list is full or the wait runs out. Each vote response replaces the voter list and refreshes
+ * again.
  */
 using Messages;
 using UnityEngine;
@@ -20,6 +22,17 @@
     [SerializeField] private Toggle voteButton;
 
     const int BARE_PANEL_HEIGHT = 75;
+    const float VOTE_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// True while the player's last choice waits for a vote response that agrees with it.
+    /// </summary>
+    bool votePending;
+
+    // The waiting choice and the unscaled time at which it is given up. Both mean something only
+    // while votePending is true.
+    bool chosenVote;
+    float voteWaitEnd;
 
     GameChat suggestionChat;
 
@@ -32,6 +45,8 @@
     public void SetData(GameChat chat)
     {
         suggestionChat = chat;
+        // A choice still waiting belongs to the chat shown before.
+        votePending = false;
         senderName.text = suggestionChat.chatOwner.name;
         message.text = suggestionChat.chatMessage;
         // Draw offers and accepted draws show the draw icon; resignations show the resign icon.
@@ -55,6 +70,11 @@
     {
         if (!manualVoteChange)
         {
+            votePending = true;
+            chosenVote = vote;
+            voteWaitEnd = Time.unscaledTime + VOTE_WAIT_SECONDS;
+            RefreshVote();
+
             GameTableController.Instance.SendVoteRequest(suggestionChat.chatId, vote);
         }
     }
@@ -63,22 +83,25 @@
     {
         manualVoteChange = true;
 
-        // Cleared first; it is switched on only if the local player's id is found among the
-        // voters.
-        voteButton.isOn = false;
+        int count = suggestionChat.votedPlayers.Count;
+        bool voted = IsVoteListed();
 
-        int count = suggestionChat.votedPlayers.Count;
-        for (int i = 0; i < count; i++)
+        // A full voter list closes the vote, so a waiting choice gives way to it.
+        votePending &= count < GameTableController.Instance.MyTeamStrength;
+
+        // The waiting choice changes only what is shown. The count itself stays that of the voter
+        // list, so an unconfirmed vote cannot lock the toggle below.
+        int shownCount = count;
+        if (votePending && voted != chosenVote)
         {
-            if (suggestionChat.votedPlayers[i] == CommonLib.PlayerInfo.Instance.playerId)
-            {
-                voteButton.isOn = true;
-                break;
-            }
+            voted = chosenVote;
+            shownCount += chosenVote ? 1 : -1;
         }
 
+        voteButton.isOn = voted;
+
         // Shown as votes over team size, so 2 votes in a team of 3 reads "2/3".
-        voteCount.text = count + "/" + GameTableController.Instance.MyTeamStrength;
+        voteCount.text = shownCount + "/" + GameTableController.Instance.MyTeamStrength;
 
         // The &= can only turn interaction off: once the count reaches team strength, e.g. 3 of 3,
         // voting stays disabled even if later responses list fewer votes.
@@ -90,7 +113,31 @@
     public void OnVoteResponse(ChatVoteResponse voteResponse)
     {
         suggestionChat.votedPlayers = voteResponse.votedPlayers;
+        // The response may carry only a teammate's vote; the choice then keeps waiting.
+        votePending &= IsVoteListed() != chosenVote;
         RefreshVote();
+    }
+
+    private void Update()
+    {
+        // No response has agreed in time, so the panel falls back to the voter list.
+        if (votePending && Time.unscaledTime >= voteWaitEnd)
+        {
+            votePending = false;
+            RefreshVote();
+        }
+    }
+
+    private bool IsVoteListed()
+    {
+        for (int i = 0; i < suggestionChat.votedPlayers.Count; i++)
+        {
+            if (suggestionChat.votedPlayers[i] == CommonLib.PlayerInfo.Instance.playerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void DisableSuggestion()
